Anyone who wants items compared by one property has to write that property twice, once in the equality delegate and once in the hash delegate, and nothing keeps the two in step. If they drift apart, hash sets and dictionaries silently miss items. Let callers name the key just once, optionally with their own rule for comparing keys, such as ignoring case. Existing usage must keep working.

The class is built from two independent delegates, stored side by side in m_EqFunc and m_HashCodeFunc. Its summary states the contract: items the equality delegate calls equal must get equal hashes. That contract is left entirely to whoever writes the lambdas. The usual case is comparison by one property; the help context code, for instance, compares IParameter items by p1.Id == p2.Id and separately hashes p.Id.GetHashCode(). That pair is correct, but the key is spelled out three times, and a later change to one lambda can easily forget the other.

I want a way to state the key once and have both delegates derived from it. A static factory, FromKey, suits this better than another constructor: the key type needs its own type parameter, which a constructor cannot declare, and on a method the compiler infers it from the selector. The result is an ordinary EqualityComparerCallback<T> made through the existing two-delegate constructor, so the storage stays as it is and current callers are untouched. A separate key comparer class would only duplicate what this one already holds.

The optional key comparer matters because the drift is most tempting with looser equality. Take two items whose keys are "A" and "a". With today's two delegates, a case-insensitive equality lambda paired with a hash of key.GetHashCode() says the items are equal, yet gives them hashes that almost certainly differ, so a hash set keeps both. With FromKey and StringComparer.OrdinalIgnoreCase, equality is still true and both hashes come from that same comparer, so they match and the set keeps one. Without a key comparer, the key type's default comparer does both jobs: "A" and "a" are then different, while two items with key "A" are equal and hash alike.

Null keys need care. StringComparer throws when asked to hash null, although it compares null with null happily. I therefore return 0 for a null key before reaching the comparer, so two items with null keys are equal and share a hash. The cost is that a custom comparer which equates null with some real key, say an empty string, would break the contract, because the real key gets the comparer's own hash. I state that limit in the parameter's documentation. A null item is simply handed to the selector, which decides what to do with it. A null selector is rejected at once with ArgumentNullException naming keySelector; otherwise the failure would only surface at the first comparison.

The class summary should point to the new route, since that is where the equal-hash rule is explained. Tests should pin down that equal keys give equal items and equal hashes, that "A" and "a" collapse to one entry in a HashSet under the case-insensitive comparer and stay two under the default, that two null keys hash to 0 without an exception even with StringComparer, and that a null selector throws immediately.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds an IEqualityComparer&lt;T&gt; from delegates. Items the equality delegate calls equal
-    /// must get equal hashes, or hash sets and dictionaries will miss them.
+    /// must get equal hashes, or hash sets and dictionaries will miss them. When items are compared
+    /// by a key, FromKey derives both delegates from that one key.
     /// </summary>
     public sealed class EqualityComparerCallback<T> : IEqualityComparer<T>
     {
@@ -45,6 +46,35 @@
         }
 
         /// <summary>
+        /// Creates a comparer that treats two items as equal when their keys are equal. The hash is
+        /// taken from the same key with the same key comparer; a null key hashes to 0.
+        /// </summary>
+        /// <param name="keySelector">Returns the key of an item.</param>
+        /// <param name="keyComparer">
+        /// Compares and hashes the keys; null means the default comparer of the key type.
+        /// It must not call a null key equal to a key that is not null.
+        /// </param>
+        /// <exception cref="ArgumentNullException"/>
+        public static EqualityComparerCallback<T> FromKey<TKey>(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer = null)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+
+            IEqualityComparer<TKey> comparer = keyComparer ?? EqualityComparer<TKey>.Default;
+
+            return new EqualityComparerCallback<T>(
+                (x, y) => comparer.Equals(keySelector(x), keySelector(y)),
+                item =>
+                {
+                    // Some comparers, StringComparer among them, throw when asked to hash null.
+                    TKey key = keySelector(item);
+                    return key == null ? 0 : comparer.GetHashCode(key);
+                });
+        }
+
+        /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
         /// <param name="x">The x.</param>
